The rules for turning a configured pack string into a package are written out twice in InitializeCoinPackages, once for the regular coin packs and once for the special pack. Anyone changing the field layout has to remember both, and a missed one would give the two kinds of pack different meanings. Have the format interpreted in one place, with the resulting packages and failure behaviour unchanged.

InitializeCoinPackages does the same job in two spots. Inside the loop over coinPacks it splits the string on ':' and fills an IAPPackage: field 0 is productId, field 1 goes to both price and dollarPrice, field 2 is converted to an integer for grantValue, and field 3 is description. Further down it repeats exactly those steps on specialIapPackage, with only the variable names different. Nothing ties the two sequences together, so the pack format is really defined twice. A new field, or a different conversion for the grant, would have to be made in both spots, and the compiler would not complain if one were forgotten.

The part that is truly shared is the step from string to package, so I want a private static ParsePackage that takes the string and returns the filled object. What happens afterwards differs: a regular pack is checked against coinPacksBundleIds, while the special one goes straight into SpecialDiscountCoinPackages. I considered running the special string through the same loop, but that would need a branch for the check and another for the destination, which hides the difference without saving much. Moving the parsing onto IAPPackage itself would also work, but this class is the one that reads the strings, and a private helper leaves the public surface alone.

Taking "pack_a:0.99:100:Small" as a regular pack, the present lines produce productId "pack_a", price and dollarPrice "0.99", grantValue 100 and description "Small". The helper makes the same assignments from the same positions, so the result is identical, and the same string given as the special pack gives equal values too. Assigning field 1 twice looks redundant but has to survive: price is probably replaced later by a localized string from the store, while dollarPrice keeps the configured amount. I will say in the helper's comment that both start from the same field, so nobody tidies one of them away.

Malformed strings deserve care, because a cleanup like this could easily alter them. Today "pack_a:0.99:100" throws an index error when field 3 is read, and a grant of "abc" throws from Convert.ToInt32. The helper indexes and converts in the same order with no extra guard, so both still fail in the same way. A fifth field is still ignored. Parsing also stays ahead of the bundle id check in the loop, which matters because a broken string for an unlisted id fails today and should keep doing so.

The method stays public, static and without parameters, and its callers need no adjustment. A test should pin all five package fields for one regular and one special string, confirm that an unlisted regular id is still left out, and check that a string with only three fields still throws for either kind.

@@ -210,14 +210,7 @@
     {
         foreach (string coinPackString in coinPacks)
         {
-            string[] coinPackData = coinPackString.Split(':');
-            IAPPackage package = new IAPPackage();
-            package.productId = coinPackData[0];
-            package.price = coinPackData[1];
-            package.dollarPrice = coinPackData[1];
-            package.grantValue = System.Convert.ToInt32(coinPackData[2]);
-
-            package.description = coinPackData[3];
+            IAPPackage package = ParsePackage(coinPackString);
             // Packs whose id is missing from the bundle id list are parsed but not kept.
             if (coinPacksBundleIds.Contains(package.productId))
             {
@@ -226,15 +219,24 @@
         }
 
         //to add custom special package
-        string[] specialPackageData = specialIapPackage.Split(':');
-        IAPPackage specialPackage = new IAPPackage();
-        specialPackage.productId = specialPackageData[0];
-        specialPackage.price = specialPackageData[1];
-        specialPackage.dollarPrice = specialPackageData[1];
-        specialPackage.grantValue = System.Convert.ToInt32(specialPackageData[2]);
-
-        specialPackage.description = specialPackageData[3];
+        IAPPackage specialPackage = ParsePackage(specialIapPackage);
         SpecialDiscountCoinPackages.Add(specialPackage.productId, specialPackage);
+    }
+
+    /// <summary>
+    /// Builds a package from a "productId:price:grantValue:description" string. The configured
+    /// price fills both price and dollarPrice.
+    /// </summary>
+    private static IAPPackage ParsePackage(string packString)
+    {
+        string[] packData = packString.Split(':');
+        IAPPackage package = new IAPPackage();
+        package.productId = packData[0];
+        package.price = packData[1];
+        package.dollarPrice = packData[1];
+        package.grantValue = System.Convert.ToInt32(packData[2]);
+        package.description = packData[3];
+        return package;
     }
 
     /// <summary>
